Issues providers can only be created for the source that is currently configured, while authenticators can already be created for any source a caller names. Code that wants to work with a document's issues from another source, for example to compare two sources or try one before switching, has to change the user's settings first. Please let callers obtain an issues provider with its validator, and likewise a fallback provider, for a source they name, leaving the settings untouched. Other settings, such as the project, should still apply. Existing calls must keep giving what they give today.

The class serves two kinds of component, and the two are not equally flexible. On the authenticator side there is a CreateForIssueSource method that takes a CollaborationIssuesSource, and its summary says outright that it works for any given source and not only the configured one. On the provider side, CreateForDocument takes only the document and switches on _collaborationSettingsProvider.DocumentIssuesSource. CreateFallbackForDocument does the same thing in its own way, since it passes that same property straight to the FallbackCollaborationIssuesProvider constructor.

The consequence is that a caller can get the authenticator for a source that is not configured but cannot get the provider that belongs with it. The only way round is to alter DocumentIssuesSource, create the provider and put the setting back. That is a poor trade: the header comment says the settings are read on every call, so anything else created in that window would pick up the temporary value too. There is a quieter benefit as well. A caller that wants a matching provider and authenticator can read the source once and hand the same value to both, so a settings change between two calls cannot split the pair.

The smallest sound move is to let the switch work on a source parameter and have the existing CreateForDocument pass in the configured value. The decision about what each source means then stays in one switch. A second switch beside the first would be easy to write and easy to let drift, particularly when a source is added later. The fallback gets the same treatment, with the existing method delegating to one that takes the source.

The question that needs more thought is how callers reach the new methods. The factory is registered in the collaboration module with AsImplementedInterfaces, so code that gets it from the container sees it through its interfaces and not as the concrete class. Public methods on the class alone would therefore be of little use. Widening ICollaborationIssuesProviderFactory is the obvious alternative, but that interface is declared elsewhere, and any other implementation or test double of it would stop compiling. I prefer a small separate interface, ICollaborationIssueSourceProviderFactory, which this class also implements. The existing registration covers it with no change to the module, and consumers that only care about the configured source keep the narrower dependency they have.

For names I use CreateProviderForIssueSource and CreateFallbackProviderForIssueSource. Overloading CreateForIssueSource would compile, because the parameter lists differ, but one name on one class would then return an authenticator in one case and a provider tuple in the other. Having Provider in the name makes the call site readable. Both methods return the same tuple shape as the existing ones, including the nullable validator, so code that already handles one result can handle the other.

Take settings where DocumentIssuesSource is Embedded. Today CreateForDocument(document) enters the Embedded case and returns the embedded provider with a new EmbeddedIssueValidator, and there is no argument by which a caller could ask for the online source. With the new method, passing the online source enters the other case while the setting still says Embedded, and the caller gets a single object in both tuple slots. Calling CreateForDocument(document) straight afterwards still yields the embedded provider and its validator, because it passes Embedded on from the settings.

The fallback behaves in the same spirit. With Embedded configured, CreateFallbackForDocument(document) builds a fallback provider that is given Embedded, and null in the second slot. It does exactly that afterwards too. CreateFallbackProviderForIssueSource(document, source) gives the fallback provider whatever source was named, again with null for the validator, so the warning that callers must handle null applies to both and belongs in the interface documentation as well.

One limit has to be stated clearly. Only the source becomes a parameter. The online provider is constructed with the project held by the settings provider, and that remains so when the caller names the source. If the user has never configured that source, the project is probably empty or unset, and how the provider copes with that still has to be checked by whoever first calls it this way. Adding a project parameter would go beyond the need here, and I would rather document that the project comes from the settings than guess at a second option.

Some comments have to follow. The header should say that components can be created for a named source, and should keep the statement that other source values throw NotImplementedException, since the new provider method shares the switch. The remark inside the online case should say that the project comes from the settings either way. The fallback remark currently speaks of the configured source, which would be wrong once a source can be passed in. The summary on the authenticator method can point to its provider counterpart, as the two are meant to be used together.

Tests should pin down the independence from the settings. With a settings double that reports Embedded, asking for the online source should return the same instance in both slots, and asking for Embedded while the online source is configured should return an EmbeddedIssueValidator. The document-only method should be checked against both configured values, including a change between two calls. For the fallback, the validator should be null whichever source is named. A container test that resolves the new interface through the module would confirm that the registration really covers it.

@@ -3,8 +3,9 @@
  * the embedded provider factory with an EmbeddedIssueValidator and a dummy authenticator. For
  * BimTrack it builds a BimTrackIssuesProvider that also acts as its own validator, and a
  * BimTrackAuthenticator. The settings provider is read on every call, not cached, so a changed
- * source takes effect for the next component created. Any other source value throws
- * NotImplementedException.
+ * source takes effect for the next component created. Issues providers and authenticators can also
+ * be created for a source that the caller names; the configured source then plays no part, but the
+ * other settings still apply. Any other source value throws NotImplementedException.
  */
 using Eltador.Cad.Documents;
 using Eltador.ViewModels.BimTrack;
@@ -12,7 +13,28 @@
 
 namespace Eltador.ViewModels.Collaboration;
 
-public class CollaborationComponentsMixedFactory : ICollaborationIssuesProviderFactory, ICollaborationAuthenticatorFactory
+/// <summary>
+/// Creates issues providers for a source named by the caller, whatever source the settings
+/// currently hold. The settings are not changed.
+/// </summary>
+public interface ICollaborationIssueSourceProviderFactory
+{
+    /// <summary>
+    /// Creates the issues provider of the given source for the document, together with its
+    /// validator. Everything except the source, such as the project, comes from the settings.
+    /// </summary>
+    /// <exception cref="NotImplementedException">The given source is not handled.</exception>
+    (ICollaborationIssuesProvider, ICollaborationIssueValidator?) CreateProviderForIssueSource(ICadDocument document, CollaborationIssuesSource source);
+
+    /// <summary>
+    /// Creates the fallback provider of the given source for the document. It has no validator,
+    /// so the second item is null.
+    /// </summary>
+    (ICollaborationIssuesProvider, ICollaborationIssueValidator?) CreateFallbackProviderForIssueSource(ICadDocument document, CollaborationIssuesSource source);
+}
+
+public class CollaborationComponentsMixedFactory : ICollaborationIssuesProviderFactory, ICollaborationIssueSourceProviderFactory,
+    ICollaborationAuthenticatorFactory
 {
     private readonly ICollaborationSettingsProvider _collaborationSettingsProvider;
     private readonly IEmbeddedCollaborationIssuesProviderFactory _embeddedProviderFactory;
@@ -42,16 +64,22 @@
 
     (ICollaborationIssuesProvider, ICollaborationIssueValidator?) ICollaborationIssuesProviderFactory.CreateForDocument(ICadDocument document)
     {
-        switch (_collaborationSettingsProvider.DocumentIssuesSource)
+        return CreateProviderForIssueSource(document, _collaborationSettingsProvider.DocumentIssuesSource);
+    }
+
+    /// <inheritdoc />
+    public (ICollaborationIssuesProvider, ICollaborationIssueValidator?) CreateProviderForIssueSource(ICadDocument document, CollaborationIssuesSource source)
+    {
+        switch (source)
         {
             case CollaborationIssuesSource.Embedded:
                 var embeddedFactory = _embeddedProviderFactory.CreateForDocument(document);
                 return (embeddedFactory, new EmbeddedIssueValidator());
 
             case CollaborationIssuesSource.BimTrack:
-                // Built directly for each document with the currently configured project. The same
-                // object fills both tuple slots because it also implements
-                // ICollaborationIssueValidator.
+                // Built directly for each document. The project always comes from the settings, even
+                // when the caller names the source. The same object fills both tuple slots because
+                // it also implements ICollaborationIssueValidator.
                 var bimTrackIssuesProvider = new BimTrackIssuesProvider(document, _bimTrackApiClient, _collaborationSettingsProvider.BimTrackProject, _logger);
                 return (bimTrackIssuesProvider, bimTrackIssuesProvider);
 
@@ -64,9 +92,15 @@
 
     (ICollaborationIssuesProvider, ICollaborationIssueValidator?) ICollaborationIssuesProviderFactory.CreateFallbackForDocument(ICadDocument document)
     {
-        // The fallback provider gets the configured source but no validator, so callers receive
+        return CreateFallbackProviderForIssueSource(document, _collaborationSettingsProvider.DocumentIssuesSource);
+    }
+
+    /// <inheritdoc />
+    public (ICollaborationIssuesProvider, ICollaborationIssueValidator?) CreateFallbackProviderForIssueSource(ICadDocument document, CollaborationIssuesSource source)
+    {
+        // The fallback provider gets the given source but no validator, so callers receive
         // null in the second slot and must handle it.
-        return (new FallbackCollaborationIssuesProvider(document, _collaborationSettingsProvider.DocumentIssuesSource), null);
+        return (new FallbackCollaborationIssuesProvider(document, source), null);
     }
 
     public ICollaborationAuthenticator CreateForCurrentConfiguration()
@@ -76,7 +110,8 @@
 
     /// <summary>
     /// Unlike CreateForCurrentConfiguration, this returns the authenticator for any given source,
-    /// not only the configured one.
+    /// not only the configured one. Its counterpart for issues providers is
+    /// <see cref="CreateProviderForIssueSource"/>; pass both the same source to get a matching pair.
     /// </summary>
     public ICollaborationAuthenticator CreateForIssueSource(CollaborationIssuesSource source)
     {
